A parsed voucher exposes its summary only as raw strings. The summary's claim count is never compared with the CLAIM elements actually read, and its comment says so. Every caller that wants to reconcile a voucher must parse the total, the count and each payee's gross, tax and net amounts itself, and get culture handling right. That is easy to get subtly wrong. The voucher model should offer numeric views of these values, culture-independent and null when a value is missing or malformed. It should also offer checks for claim-count agreement and per-payee gross-minus-tax-equals-net, keeping the raw strings unchanged.

Today the voucher model is a plain XML mapping. `VoucherResponse` holds `VoucherNo`, `VoucherDate`, a `Claim[]` and a `Summary`. `Summary` carries `TotalAmount`, `NumberOfClaims` and a `SummaryPayee[]`. Every amount on `SummaryPayee` is a `string` as well. The comment on the `Summary` property states the gap outright: `NumberOfClaims` is a string from the XML, and nothing compares it with the length of `Claim`. A voucher whose summary announces three claims but carries only two CLAIM elements deserializes without complaint, and the model gives no way to notice.

The cause is that the class only does mapping. The serializer fills string attributes, and the model has no view of what those strings mean. The mismatch between the announced count and the real claims is a fact about the voucher itself, so the voucher model is the natural place to state it. Each caller would otherwise repeat the same parsing, and each would probably pick its own culture and failure behaviour.

I keep every existing string property exactly as it is. `ElectronicClaims` builds `VoucherResponse` and `Models.SummaryPayee` with object initializers, and a test reads `CheckNo` strings off the payees. Changing the types of the attribute properties would break both, and it would make deserialization throw on any malformed number. Instead I add read-only typed views next to the strings and mark them `[XmlIgnore]`. Read-only properties would not be serialized anyway, but the attribute makes the intent plain and keeps the XML shape untouched.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Number` for amounts and `NumberStyles.Integer` for the count. With the invariant culture, "1,000.00" reads as 1000.00 whatever the machine's locale is. A caller calling `decimal.Parse` under a comma-decimal culture would probably reject that string or read it wrongly. `TryParse` returns false for null, so an absent attribute and an unreadable one both become null. I put one `internal static` helper, `ParseAmount`, on `Summary` and let `SummaryPayee` call it. That keeps the rule in one spot without adding a new type, and it needs only `System.Globalization` as a new import.

For the count check, `HasConsistentClaimCount` returns `bool?` rather than `bool`. If there is no SUMMARY, or `pNumberOfClaims` is not a whole number, the model cannot tell whether the voucher is consistent. Collapsing that case into false would report a mismatch that may not exist, and collapsing it into true would hide one. A null `Claim` array counts as zero claims. The existing comment on `Claim` says the array is null when no CLAIM element is present, so a summary claiming "0" with no CLAIM children is consistent.

Here are examples for the count check. With `pNumberOfClaims="2"` and two CLAIM elements, the present model just holds the string "2" and a two-element array. The new method gives true. With `pNumberOfClaims="3"` and the same two claims, it gives false. With `pNumberOfClaims="two"`, or no SUMMARY at all, it gives null. With `pNumberOfClaims="0"` and no CLAIM elements, `Claim` is null, the actual count is 0, and the result is true.

For payees, each `SummaryPayee` gets `GrossAmountValue`, `TaxAmountValue` and `NetAmountValue`, plus `IsNetAmountConsistent`. That check compares gross minus tax with net, and it is null when any of the three cannot be read. A payee with `pGrossAmount="1,000.00"`, `pTaxAmount="20.00"` and `pNetAmount="980.00"` yields true, because decimal equality ignores scale and 980.00 equals 980. If net were "980.50" the result would be false. If tax were missing it would be null. The net-equals-gross-minus-tax relation is probably how the amounts are produced, and I keep it a query rather than an enforced rule, so nothing is rejected on that basis. `Summary` gets `TotalAmountValue` and `NumberOfClaimsValue`. I deliberately do not tie `TotalAmount` to a sum over payees, because nothing in these lines says which payee amount it totals.

I considered a method that validates the whole voucher and throws on the first problem. That would force a policy on callers that today accept any voucher. It would also mix "unknown" with "wrong", which the nullable results keep apart. Small per-fact queries let a caller decide what to do.

Besides the new members, the comment on the `Summary` property becomes false once the check exists, so I rewrite it to point at the new method. The `Summary` class also gains a short comment stating that the attributes stay raw strings and the typed views parse with the invariant culture and yield null on failure. The existing `SummaryPayee` comment about repeating Charge's amount attributes stays true and is left alone. Nothing about the serialized form changes, so the data coming back from the service and any saved XML read the same as before.

Tests should pin the cases above. They should cover a matching count, a mismatched count, a non-numeric count and a missing SUMMARY. They should cover a null `Claim` with "0". They should cover amounts with a thousands separator, a payee whose net disagrees, and a payee with a missing amount giving null. A test should also run under a comma-decimal current culture to prove the parsing ignores it. The existing assertion on `CheckNo` values must keep passing unchanged.

@@ -3,6 +3,7 @@
  * totals with per-payee breakdowns. Claim comes from the claim model, so each claim's trail,
  * payment and charge data nest inside the voucher.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -25,8 +26,8 @@
         public Claim[] Claim { [return: MarshalAs(UnmanagedType.AsAny)] get; set; }
 
         /// <summary>
-        /// NumberOfClaims is a string taken from the XML; nothing here checks it against the length
-        /// of Claim.
+        /// NumberOfClaims is kept as the string taken from the XML; HasConsistentClaimCount compares
+        /// it with the length of Claim.
         /// </summary>
         [XmlElement("SUMMARY")] public Summary Summary { get; set; }
 
@@ -35,8 +36,26 @@
         /// </summary>
         [XmlIgnore] public string Xml { get; set; }
 
+        /// <summary>
+        /// Compares pNumberOfClaims of SUMMARY with the number of CLAIM elements read. A null Claim
+        /// array counts as zero claims. Returns null when there is no SUMMARY or its count is not a
+        /// whole number, so "unknown" stays apart from "mismatch".
+        /// </summary>
+        public bool? HasConsistentClaimCount()
+        {
+            if (Summary == null) return null;
+            var expected = Summary.NumberOfClaimsValue;
+            if (expected == null) return null;
+            var actual = Claim == null ? 0 : Claim.Length;
+            return expected.Value == actual;
+        }
+
     }
 
+    /// <summary>
+    /// Totals of the voucher. The attributes stay the raw strings from the XML; the typed views parse
+    /// them with the invariant culture and give null when a value is absent or not a number.
+    /// </summary>
     [ComVisible(true)]
     public class Summary
     {
@@ -47,7 +66,31 @@
         [XmlElement("PAYEE")]
         public SummaryPayee[] Payee { [return: MarshalAs(UnmanagedType.AsAny)] get; set; }
 
+        [XmlIgnore]
+        public decimal? TotalAmountValue
+        {
+            get { return ParseAmount(TotalAmount); }
+        }
 
+        [XmlIgnore]
+        public int? NumberOfClaimsValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(NumberOfClaims, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (int?)null;
+            }
+        }
+
+        internal static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -88,5 +131,23 @@
         [XmlAttribute("pCheckNo")] public string CheckNo { get; set; }
 
         [XmlAttribute("pCheckDate")] public string CheckDate { get; set; }
+
+        [XmlIgnore] public decimal? GrossAmountValue { get { return Summary.ParseAmount(GrossAmount); } }
+
+        [XmlIgnore] public decimal? TaxAmountValue { get { return Summary.ParseAmount(TaxAmount); } }
+
+        [XmlIgnore] public decimal? NetAmountValue { get { return Summary.ParseAmount(NetAmount); } }
+
+        /// <summary>
+        /// True when gross minus tax equals net; null when any of the three amounts cannot be read.
+        /// </summary>
+        public bool? IsNetAmountConsistent()
+        {
+            var gross = GrossAmountValue;
+            var tax = TaxAmountValue;
+            var net = NetAmountValue;
+            if (gross == null || tax == null || net == null) return null;
+            return gross.Value - tax.Value == net.Value;
+        }
     }
 }
